When output bundle numbers clash, the CobraNet output list can only say yes or no for one number at a time. An operator learns that a number is used twice but not which stacks are involved, and has no overview of all the clashes in a project. We want to get, in one request, every clashing bundle number in ascending order with the outputs holding it, and, for a given stack, the other outputs sharing its number. Zero must never count as a clash, an unknown stack should give an empty result, and the existing duplicate check must keep its answers.

The manager already knows about clashing bundle numbers, but it throws most of that knowledge away. IsDuplicateBundleNumber goes through the whole list, selects the entries whose OutputBundleNumber equals the argument, counts them and returns whether the count exceeds one. The selected entries are exactly what somebody resolving the clash needs, and they are gone as soon as the count is compared.

Each CobraNetOutputEntity asks this question about its own number, so an entry can mark itself as duplicated. That helps on a single row, but it leaves the operator to find the partner by eye. To build an overview today, outside code has to walk Collection, group by number and remember the special treatment of zero by itself. That rule belongs here, next to the check that defines it.

Two questions cover the need. One is about the whole list: which numbers are held more than once, and by whom. The other starts from one stack: who else holds its number. I answer the first with GetBundleConflicts and the second with FindBundleSharers, which takes a ushort stack ID as Find does.

For the overview I want a small result type, not a bare grouping. CobraNetBundleConflict carries the BundleNumber and a read-only Holders collection. A grouping from LINQ would work technically, but its Key says nothing about what it means, and named properties are easier to show in a view. Holders contains the entries themselves and not only their IDs, so a caller can reach everything about an output without a second lookup.

The zero rule is the part most likely to drift if it is written several times. At present it is a literal comparison at the top of IsDuplicateBundleNumber. I give the value a name, NoBundleNumber, and let a private SelectHolders return nothing for it. The duplicate check and the per-stack query both go through SelectHolders. The overview groups all entries in one pass instead, so it tests the group key against the same constant.

Take four entries in list order, with stack IDs 1, 2, 3 and 4 and bundle numbers 3, 3, 5 and 0. Under the present code IsDuplicateBundleNumber gives true for 3, because the count is 2, false for 5, because the count is 1, and false for 0 from the early return. With SelectHolders the counts for 3 and 5 are the same, and 0 gives an empty sequence whose count is 0, so the answers are again true, false and false.

For the same entries GetBundleConflicts returns one item, with BundleNumber 3 and the entries of stacks 1 and 2 as Holders. FindBundleSharers gives the entry of stack 2 when asked about stack 1, and nothing when asked about stack 3 or stack 4. If a fifth entry with ID 5 also holds 0, nothing changes: stacks 4 and 5 both hold zero and are still not in conflict.

An obvious shortcut would be to keep an index from bundle number to entries and update it as stacks come and go. I decide against it, because the numbers do not live in this manager. An entry reads its number through WorkMemoryOrigin, from the Tx value of its bundle configuration, and that value can be set through the entry without the manager being told. WorkMemoryOrigin itself can also be replaced. An index would go stale silently, so I compute the answer when it is asked for.

Concurrency needs some care. Find does its search under _syncRoot, while the duplicate check enumerates the list without the lock. The new queries go through the list and build results, so they should not run over a list that another thread is changing. TakeSnapshot copies the entries under the lock, and the rest of the work happens on the copy after the lock is released. That way work memory is not read while the lock is held. The copy fixes the set of entries only: a bundle number that changes during the query may still be seen in its new or its old state.

I deliberately leave IsDuplicateBundleNumber outside the lock. The entries call it, probably from property reads made for the user interface, and AddStack is among the operations the lock guards, so change notifications are probably raised while the lock is held. If a listener there waits for the interface thread and that thread then waits for the lock, both stop. Find and the new queries carry that risk for whoever calls them from such a place, but I do not want to bring it to a check that is free of it today. SelectHolders is lazy, so the check still counts over the live list just as before.

A few edge cases follow from this shape. An ID that matches no entry gives FindBundleSharers an empty collection and not null, so callers can loop over the result directly. The entry that was asked about is left out by comparing objects, not IDs. If the same stack is in the list twice, the second entry is therefore reported as a sharer, which agrees with the duplicate check counting both entries. An empty list gives no conflicts at all.

Order matters for anything displayed. The conflicts are sorted by ascending bundle number, since the order of first appearance would make the overview jump when stacks are arranged differently. Inside one conflict, and in the result for one stack, the entries keep the order of the list, because grouping and filtering both preserve it. All the returned collections are read-only and detached from the manager, so they describe the moment of the call and do not follow later changes. The existing comments that say what the lock guards and what the manager offers have to mention the new members too.

A test should pin down the four-entry example for all three methods, including the unchanged true, false and false. It should also cover two entries holding zero, an unknown stack ID, three holders of one number, and two separate clashes whose numbers appear in the list in descending order, so that the sorting is really exercised. A last case should change a bundle number between two calls and expect the second result to follow it, which would catch anyone who later introduces a stale index.

@@ -3,7 +3,9 @@
  * through a read-only wrapper. AddStack builds an entry from a StackEntity and hands this manager
  * to it, while RemoveStack and Find match entries by ID; each of these and Clear take the
  * _syncRoot lock. ClearEditFlag resets the edit flags of every entry, and IsDuplicateBundleNumber
- * tells whether an output bundle number is held by more than one entry.
+ * tells whether an output bundle number is held by more than one entry. GetBundleConflicts lists
+ * every number held that way together with its holders, and FindBundleSharers gives the entries
+ * that share the number of one stack; both work on a copy of the list made under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace MELDARIA.ALControlLib.Entities {
     /// <summary>
+    /// 重複しているNumber値と、それを持つCobraNetOutput情報の組
+    /// </summary>
+    public sealed class CobraNetBundleConflict {
+        /// <summary>
+        /// 重複しているNumber値を取得する
+        /// </summary>
+        public int BundleNumber { get; private set; }
+        /// <summary>
+        /// 該当Number値を持つCobraNetOutput情報を取得する
+        /// </summary>
+        public ReadOnlyCollection<CobraNetOutputEntity> Holders { get; private set; }
+
+        internal CobraNetBundleConflict(int bundle_number, IList<CobraNetOutputEntity> holders) {
+            BundleNumber = bundle_number;
+            Holders = new ReadOnlyCollection<CobraNetOutputEntity>(holders);
+        }
+    }
+
+    /// <summary>
     /// CobraNetOutput管理クラス
     /// </summary>
     public sealed class CobraNetOutputEntityManager {
@@ -32,9 +53,14 @@
         }
 
         /// <summary>
-        /// Guards _cobraNetOutputEntities for Clear, AddStack, RemoveStack and Find.
+        /// Guards _cobraNetOutputEntities for Clear, AddStack, RemoveStack, Find and TakeSnapshot.
         /// </summary>
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Bundle number that never counts as shared, however many entries hold it.
+        /// </summary>
+        private const int NoBundleNumber = 0;
 
         /// <summary>
 	    /// 新規CobraNetOutput管理クラスをインスタンス化する
@@ -44,6 +70,14 @@
             // The wrapper shows later changes to the inner list and passes on its change
             // notifications, but gives callers no way to add or remove entries.
             Collection = new ReadOnlyObservableCollection<CobraNetOutputEntity>(_cobraNetOutputEntities);
+        }
+
+        /// <summary>
+        /// Copies the current entries under the lock, so that they can be gone through without it.
+        /// </summary>
+        private CobraNetOutputEntity[] TakeSnapshot() {
+            lock(_syncRoot)
+                return _cobraNetOutputEntities.ToArray();
         }
 
         /// <summary>
@@ -97,6 +131,24 @@
                 ret = _cobraNetOutputEntities.FirstOrDefault(entity => entity.ID == id);
 
             return ret;
+        }
+
+        /// <summary>
+        /// 指定IDのCobraNetOutput情報と同じNumber値を持つ、他のCobraNetOutput情報を探す
+        /// </summary>
+        /// <param name="stack_id">検索対象ステックID</param>
+        /// <returns>該当するCobraNetOutput情報(無い場合は空のコレクション)</returns>
+        public ReadOnlyCollection<CobraNetOutputEntity> FindBundleSharers(ushort stack_id) {
+            CobraNetOutputEntity[] entities = TakeSnapshot();
+            CobraNetOutputEntity target_entity = entities.FirstOrDefault(entity => entity.ID == stack_id);
+            if(target_entity == null)
+                return new ReadOnlyCollection<CobraNetOutputEntity>(new CobraNetOutputEntity[0]);
+
+            // Entries are compared as objects, so a second entry of the same stack is a sharer too.
+            return SelectHolders(entities, target_entity.OutputBundleNumber)
+                .Where(entity => entity != target_entity)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -119,17 +171,37 @@
 	    /// <param name="bundle_number">検索対象CobraNetのNumber値</param>
 	    /// <returns>重複有無</returns>
         public bool IsDuplicateBundleNumber(int bundle_number) {
-            // Zero is never reported as a duplicate, however many entries hold it.
-            if (bundle_number == 0) {
-                return false;
-            }
-
             // The count must exceed one because the entry being checked counts itself: with bundle
             // numbers 3, 3 and 5, asking for 3 gives a count of 2 and true, while asking for 5
-            // gives 1 and false.
-            return (from CobraNetOutputEntity entity in _cobraNetOutputEntities
-                   where entity.OutputBundleNumber == bundle_number
-                   select entity).Count() > 1;
+            // gives 1 and false. Zero has no holders and so always gives false.
+            return SelectHolders(_cobraNetOutputEntities, bundle_number).Count() > 1;
+        }
+
+        /// <summary>
+        /// 重複している全てのNumber値を、それを持つCobraNetOutput情報と共に取得する<br/>
+        /// (※Number値の昇順)
+        /// </summary>
+        /// <returns>重複情報(重複が無い場合は空のコレクション)</returns>
+        public ReadOnlyCollection<CobraNetBundleConflict> GetBundleConflicts() {
+            // Worked out anew on each call, as bundle numbers change without this manager knowing.
+            return TakeSnapshot()
+                .GroupBy(entity => (int)entity.OutputBundleNumber)
+                .Where(holders => holders.Key != NoBundleNumber && holders.Count() > 1)
+                .OrderBy(holders => holders.Key)
+                .Select(holders => new CobraNetBundleConflict(holders.Key, holders.ToArray()))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Selects the entries that hold the given bundle number; NoBundleNumber selects none.
+        /// </summary>
+        private static IEnumerable<CobraNetOutputEntity> SelectHolders(
+                IEnumerable<CobraNetOutputEntity> entities, int bundle_number) {
+            if(bundle_number == NoBundleNumber)
+                return Enumerable.Empty<CobraNetOutputEntity>();
+
+            return entities.Where(entity => entity.OutputBundleNumber == bundle_number);
 	    }
     }
 
